While a log or Acc capture runs, the countdown wakes every 100 ms and publishes the remaining whole seconds each time, so subscribers handle about ten identical messages for every second shown. Long log captures make that a steady stream of pointless work next to the capture itself. Each remaining-seconds value should be published once, when it changes, and the countdown should otherwise stay idle. It must still stop promptly when its own capture ends, whether or not another capture is running. The values shown, including negative ones past the limit, should stay as they are.

Countdown is the one piece of this view model that runs continuously during a capture. Its loop sends a CaptureLogEventArgs holding the remaining time cast to int, then awaits a fixed Task.Delay of 100 ms, and repeats until the token is cancelled or _captureLogCompleted is true. The payload has a resolution of one second while the loop has a resolution of a tenth of a second, so roughly nine of every ten messages repeat the one before.

The cost is not the arithmetic but what hangs on each Send. Every message allocates an event object and goes through Messenger to whoever listens, probably code that refreshes a dialog on the UI thread. The log limit is read in minutes, so this goes on for the whole of a long capture, alongside the CaptureLog call that is the real work.

Take a 120 s log capture. Under the present lines the loop sends 119 around ten times during the first second, then 118 around ten times, and so on, which comes to somewhere near 1200 messages by the limit. With one message per distinct value, the same period yields 119 down to 0, about 120 messages, and a subscriber that displays the number shows the same sequence.

The smallest remedy would be to keep the 100 ms poll and skip the Send when the value is unchanged. That removes the duplicate messages but still wakes the task ten times a second only to compare two integers and read a flag. The moment of the next change can be computed from the remaining time, so I prefer to sleep until then.

Sleeping longer has a consequence for stopping. Today the loop learns that a capture is over by reading a shared bool after each short delay. With a sleep of a second or more, a countdown could still be asleep when its capture finishes, and if the user starts another capture in that gap the flag goes back to false before the old loop looks at it. The old countdown would then carry on beside the new one. That window exists already at 100 ms; a longer sleep would make it much wider.

So the bool has to become something that can interrupt the wait. Each handler gets its own CancellationTokenSource, captureFinished, passes its token to Countdown and cancels it in the finally block where the flag is set to true today. Countdown links that token with the command's token and waits on the combination, so either signal ends the sleep at once. The field then has no purpose and goes away, together with the comments that describe it.

This also settles an oddity that the Acc comment admits: because the flag is shared, finishing either capture ends a countdown started by the other. With a source per capture, a countdown lives exactly as long as the capture that started it. That is a visible difference only if a log and an Acc capture overlap, and in that case it is the behaviour I want. I considered a single shared source in a field, but a second capture would replace it and the first finally block would cancel the wrong one.

The truncation toward zero needs care when I compute the delay. For a positive value n, the cast changes as soon as the remaining time drops below n. For zero it covers everything between 1 and -1 exclusive, so the next change comes at -1, and for a negative value n it comes at n - 1. With 120 s and 30.4 s elapsed, the remaining 89.6 s give 89 and a wait of 600 ms; the present lines also give 89 there, but send it again after 100 ms. At 119.5 s elapsed the value is 0 and the wait is 1500 ms, and at 121.5 s it is -1 with 500 ms to go.

Timers are not exact, so I do not trust the wait alone. Task.Delay works in whole milliseconds, and a wake-up may land slightly early by the stopwatch. I round the wait up to a millisecond and never go below one, so that being right on a boundary cannot turn into a busy loop. The loop also remembers the last published value and sends only when the new one differs, so an early wake-up costs one more short sleep and no duplicate message. Every wait is derived afresh from the stopwatch, so small delays do not add up.

Ending the sleep by cancellation means Task.Delay throws on an ordinary finish, where today the loop simply sees the flag and leaves. The existing catch would then write "Stopwatch error" after every successful capture. I therefore add a catch for OperationCanceledException that applies only when the command token is not cancelled. A cancelled command still reaches the general catch and is logged as now, and neither path faults the unawaited task.

The lifetime of the sources deserves a check too. Countdown runs synchronously up to its first await, so the linked source is built while captureFinished is certainly alive. The handler cancels before the using declaration disposes it, and a token that is already cancelled can still be queried safely afterwards. In the log handler I create the source directly before the Countdown call, after the early return for a failed output directory, so nothing is created for a capture that never starts. The Acc handler has several early returns inside its try, and all of them pass through the finally block.

For callers nothing changes in shape. Countdown and the removed field are private, and the parent view model, which checks CanExecute on the three capture commands and reads the Model, is not touched by this. The one assumption I would still confirm is that no subscriber relies on the repeats, for example to reopen a dialog that something else has hidden or to pick up the value after subscribing late. Such a listener would now wait for the next value, normally a second at most and up to two around zero.

A test should subscribe to CaptureLogEventArgs, run an Acc capture of a few seconds against a fake executor, and assert that no two consecutive values are equal and that they fall by one. A second case should let the executor run past the limit, to pin that 0 is followed by -1 about two seconds after 0 first appears.

The stopping behaviour needs its own cases. One should finish a capture in the middle of a second, start another at once, and check that only one sequence of values arrives. Another should overlap a log and an Acc capture and verify that finishing one leaves the other's countdown publishing. The wait calculation is pure, so its values at 89.6, 89, 0.5 and -1.5 seconds, namely 600, 1, 1500 and 500 ms, are easy to verify by hand.

@@ -3,9 +3,9 @@
  * toggles douts, keeps LLS calibration rows with a fitted four-coefficient polynomial and CSV
  * export, and checks the TSM connection. Each public command is created in the constructor and
  * bound to a private handler that calls the device command executor, then reports through
- * DialogPublisher and Messenger and sets Show*Open flags on the model. Log and Acc capture share
- * the _captureLogCompleted flag with Countdown, which publishes the remaining seconds until a
- * capture's finally block sets that flag.
+ * DialogPublisher and Messenger and sets Show*Open flags on the model. Log and Acc capture each
+ * start a Countdown, which publishes every remaining-seconds value once and sleeps in between,
+ * until the finally block of the capture that started it cancels that capture's own token.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,6 @@
         private readonly IConfigurationProvider _configurationProvider = ResourceLocator.GetInstance<IConfigurationProvider>();
         private readonly IProcessService _processService;
 
-        /// <summary>
-        /// Set false when a log or Acc capture starts and true in its finally block; Countdown
-        /// checks it every 100 ms to know when to stop.
-        /// </summary>
-        private bool _captureLogCompleted;
         private CurrentDevice _currentDevice;
         private MaintenanceModel _model;
         private string _tsmIridium;
@@ -131,7 +126,6 @@
                 return;
             }
 
-            _captureLogCompleted = false;
             // Read as minutes here, while the Acc capture time below is read as seconds.
             var logCaptureTime = TimeSpan.FromMinutes(SettingsService.SettingsVault.LogCaptureTime);
             // Built from the device type, IMEI and base directory, LogExport supplies the output
@@ -155,9 +149,12 @@
 
             Messenger.Instance.Send(CommandExecutionNotificationEventArgs.LogCapture(CaptureLogCommand));
 
+            // Cancelled in the finally block, which wakes the countdown of this capture only.
+            using var captureFinished = new CancellationTokenSource();
+
             // Not awaited: the countdown runs alongside CaptureLog and ends when the finally block
-            // sets _captureLogCompleted or the token is cancelled.
-            Countdown(logCaptureTime, cancellationToken);
+            // cancels captureFinished or the command token is cancelled.
+            Countdown(logCaptureTime, captureFinished.Token, cancellationToken);
 
             try
             {
@@ -191,7 +188,7 @@
             {
                 // Runs on success, failure or exception: stops Countdown and resumes scanning if
                 // nothing restarted it.
-                _captureLogCompleted = true;
+                captureFinished.Cancel();
 
                 if (!_connectedDeviceStatusViewModel.ScanRunning)
                 {
@@ -201,23 +198,41 @@
         }
         
         /// <summary>
-        /// Publishes the remaining whole seconds every 100 ms until the token is cancelled or
-        /// _captureLogCompleted is set. The cast truncates toward zero: with 120 s and 30.4 s
-        /// elapsed it sends 89, and past the limit the value turns negative, e.g. -1 at 121.5 s. A
-        /// cancelled Task.Delay throws, which is caught and logged, so cancellation does not fault
-        /// this task.
-        /// </summary>
-        private async Task Countdown(TimeSpan logCaptureTime, CancellationToken cancellationToken)
+        /// Publishes each remaining whole-seconds value once, when it changes, until either token
+        /// is cancelled. The cast truncates toward zero: with 120 s and 30.4 s elapsed the value
+        /// is 89, and past the limit it turns negative, e.g. -1 at 121.5 s. Cancelling
+        /// captureFinished is the ordinary end and stays silent; a cancelled command token is
+        /// logged. Neither faults this task.
+        /// </summary>
+        private async Task Countdown(TimeSpan captureTime, CancellationToken captureFinished, CancellationToken cancellationToken)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             try
             {
-                while (!cancellationToken.IsCancellationRequested && !_captureLogCompleted)
-                {
-                    Messenger.Instance.Send(new CaptureLogEventArgs((int)(logCaptureTime - stopwatch.Elapsed).TotalSeconds));
-                    await Task.Delay(100, cancellationToken: cancellationToken);
-                }
+                using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(captureFinished, cancellationToken))
+                {
+                    int? publishedSeconds = null;
+
+                    while (!stopSource.IsCancellationRequested)
+                    {
+                        var remaining = captureTime - stopwatch.Elapsed;
+                        var seconds = (int)remaining.TotalSeconds;
+
+                        // A timer may fire slightly early, so an unchanged value is not sent again.
+                        if (seconds != publishedSeconds)
+                        {
+                            Messenger.Instance.Send(new CaptureLogEventArgs(seconds));
+                            publishedSeconds = seconds;
+                        }
+
+                        await Task.Delay(GetDelayToNextValue(remaining), stopSource.Token);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The capture finished while the countdown was waiting for the next value.
             }
             catch (Exception e)
             {
@@ -227,6 +242,20 @@
             {
                 stopwatch.Stop();
             }
+        }
+
+        /// <summary>
+        /// Time until the truncated seconds value changes: 600 ms at 89.6 s remaining, 1500 ms at
+        /// 0.5 s because 0 lasts until -1 s, and 500 ms at -1.5 s. Rounded up to whole
+        /// milliseconds and never below one, so a boundary cannot cause a busy loop.
+        /// </summary>
+        private static TimeSpan GetDelayToNextValue(TimeSpan remaining)
+        {
+            var seconds = (int)remaining.TotalSeconds;
+            var nextChange = TimeSpan.FromSeconds(seconds > 0 ? seconds : seconds - 1);
+            var milliseconds = Math.Ceiling((remaining - nextChange).TotalMilliseconds);
+
+            return TimeSpan.FromMilliseconds(Math.Max(1, milliseconds));
         }
 
         /// <summary>
@@ -317,7 +346,7 @@
         /// <summary>
         /// Starts an Acc capture on the device, waits AccCaptureTime seconds locally, stops it,
         /// then uploads the data into the capture directory. Each failure shows an error and
-        /// returns; the finally block still sets _captureLogCompleted so Countdown ends.
+        /// returns; the finally block still cancels captureFinished so Countdown ends.
         /// </summary>
         private async Task OnCaptureAccCommand(CancellationToken cancellationToken)
         {
@@ -341,9 +370,9 @@
                 return;
             }
 
-            // Shares the flag with log capture, so finishing either capture also ends a countdown
-            // started by the other.
-            _captureLogCompleted = false;
+            // Belongs to this capture alone, so finishing it does not end a countdown started by a
+            // log capture.
+            using var captureFinished = new CancellationTokenSource();
 
             try
             {
@@ -351,7 +380,7 @@
                 var captureTimeInSeconds = SettingsService.SettingsVault.AccCaptureTime;
                 var captureTime = TimeSpan.FromSeconds(captureTimeInSeconds);
 
-                Countdown(captureTime, cancellationToken);
+                Countdown(captureTime, captureFinished.Token, cancellationToken);
 
                 // The device is given the duration as well, but the local delay below decides when
                 // StopCaptureAcc is sent.
@@ -397,7 +426,7 @@
             }
             finally
             {
-                _captureLogCompleted = true;
+                captureFinished.Cancel();
             }
         }
 
